An option whose link matches no step in the bundle looks exactly like one that works. It keeps its parsed colours, so a player sees a normal choice that leads nowhere. Bundle authors need a way to style these options differently. They should be able to set "inactive text color", "inactive background color" and "inactive shadow color", with matching "inactive ... alpha" keys, for the whole component, and override each for a single option as "option 1 inactive text color" and so on. Components that set none of these keys must look the same as today, and options that resolve to a step must never be affected.

The gap is in InitializeAsync. For each option it asks StepLookup for the step behind StepGuid, and on a match it sets StepId, sets Interactable to true and adds a step link. There is no branch for a failed lookup. The option stays as the converter built it, with the same text, background and shadow colours it would have if it worked. The only difference is that no step link is added and neither StepId nor Interactable is set here.

That flag is enough for code but not for a person looking at the screen. The example player filters on Interactable before it builds its go-to-step actions, so a dead option produces no action there. Nothing in the option's colours says so, however. An author may well want such an option on screen, for instance as a locked or unfinished path, and today the only way to make it look different is to recolour that option by hand and remember to undo it once the target step exists.

The choice of colours belongs to the author, so it belongs in the JSON next to the existing colour keys. I could dim the parsed colours with a fixed factor inside InitializeAsync, which would be shorter, but that would change how every existing bundle with an unresolved link looks, and no fixed factor suits every background. Explicit keys that do nothing when absent avoid both problems.

The keys follow the pattern already in use: a shared colour and alpha pair for the component, and the same names behind an "option N" prefix for a single option. The fallback order needs some thought. The option's own inactive key should win, then the shared inactive key, and last the option's normal colour. Ending at the normal colour, and not at some new constant such as gray, is what keeps untouched components unchanged. It also has to be the option's resolved normal colour rather than the shared one, or an option with its own "option 2 text color" would lose it merely by being unresolved.

To get that, the three normal colours are computed into locals before the StepLinkUIData is built, and the same locals serve as the last fallback. A small helper in the converter does the two nested ParseColor calls, so the precedence is written once instead of three times. I rely on ParseColor returning its default argument when the colour key is missing, which is how the present per-option calls already use it. What it does when only the alpha key is present still has to be checked, but the inactive pair will behave the same way as the existing pairs.

The converter cannot decide which set applies, because it only knows the guid and has no lookup. The inactive colours therefore have to survive until InitializeAsync. I keep them in a private array parallel to options, with a small private struct per entry, instead of adding properties to StepLinkUIData. That type is the one handed out through Options and GetOption, and its consumers should simply read TextColor, BackgroundColor and ShadowColor and get the right answer without learning a second set of values.

Take a component where the shared text colour is white, "inactive text color" is red, and option 1 has a guid that matches no step. Under the present lines option 1 ends with TextColor white, the same as a working neighbour. With the new lines its stored inactive text colour is red, the failed lookup assigns it, and TextColor ends red. If option 1 does resolve, the else branch is not taken and it stays white, with Interactable true as now.

Now take option 2 with "option 2 text color" set to yellow, an unresolved link and no inactive keys anywhere. Today it ends yellow. The new code falls from the missing option key to the missing shared key to yellow, so assigning the inactive colour leaves it yellow. If the author then adds a shared red and "option 2 inactive text color" in blue, option 2 turns blue while other unresolved options turn red.

An option with no link at all probably parses to an empty guid, which matches no step, so it counts as inactive too; that is the sensible reading, since it leads nowhere. Visibility is left alone: an unresolved option that is hidden stays hidden. The comment on InitializeAsync says unmatched options keep their parsed state, which stops being fully true, so it has to say that their colours are replaced.

Tests should pin down the precedence with all three levels present and then removed one at a time, for text, background and shadow separately so that a swapped pair is caught. They should also check that a resolved option ignores every inactive key, that a component without these keys keeps its colours after an unresolved lookup, and that an unresolved option still is not interactable and adds no step link.

@@ -29,6 +29,12 @@
         public const string BACKGROUND_ALPHA_KEY = "background alpha";
         public const string SHADOW_COLOR_KEY = "shadow color";
         public const string SHADOW_ALPHA_KEY = "shadow alpha";
+        public const string INACTIVE_TEXT_COLOR_KEY = "inactive text color";
+        public const string INACTIVE_TEXT_ALPHA_KEY = "inactive text alpha";
+        public const string INACTIVE_BACKGROUND_COLOR_KEY = "inactive background color";
+        public const string INACTIVE_BACKGROUND_ALPHA_KEY = "inactive background alpha";
+        public const string INACTIVE_SHADOW_COLOR_KEY = "inactive shadow color";
+        public const string INACTIVE_SHADOW_ALPHA_KEY = "inactive shadow alpha";
         public const string LAYOUT_KEY = "layout";
         public const string SPACING_KEY = "option spacing";
         public const string TOP_PADDING_KEY = "option top padding";
@@ -65,23 +71,34 @@
                 // keys with number i + 1.
                 var optionCount = GetOptionCount(data);
                 component.options = new StepLinkUIData[optionCount];
+                component.inactiveColors = new InactiveColors[optionCount];
 
                 for (var i = 0; i < optionCount; ++i)
                 {
                     var idx = i + 1;
 
                     var text = StepUIComponentHelpers.ParseClass<string>(data, $"option {idx} text", string.Empty);
+                    var optionTextColor = StepUIComponentHelpers.ParseColor(data, $"option {idx} {TEXT_COLOR_KEY}", $"option {idx} {TEXT_ALPHA_KEY}", textColor);
+                    var optionBackgroundColor = StepUIComponentHelpers.ParseColor(data, $"option {idx} {BACKGROUND_COLOR_KEY}", $"option {idx} {BACKGROUND_ALPHA_KEY}", backgroundColor);
+                    var optionShadowColor = StepUIComponentHelpers.ParseColor(data, $"option {idx} {SHADOW_COLOR_KEY}", $"option {idx} {SHADOW_ALPHA_KEY}", shadowColor);
+
                     var uiData = new StepLinkUIData
                     {
                         TextTemplate = text,
                         StepGuid = StepUIComponentHelpers.ParseGuid(data, $"option {idx} link"),
                         Visible = StepUIComponentHelpers.ParseValue(data, $"option {idx} visible", false),
-                        TextColor = StepUIComponentHelpers.ParseColor(data, $"option {idx} {TEXT_COLOR_KEY}", $"option {idx} {TEXT_ALPHA_KEY}", textColor),
-                        BackgroundColor = StepUIComponentHelpers.ParseColor(data, $"option {idx} {BACKGROUND_COLOR_KEY}", $"option {idx} {BACKGROUND_ALPHA_KEY}", backgroundColor),
-                        ShadowColor = StepUIComponentHelpers.ParseColor(data, $"option {idx} {SHADOW_COLOR_KEY}", $"option {idx} {SHADOW_ALPHA_KEY}", shadowColor)
+                        TextColor = optionTextColor,
+                        BackgroundColor = optionBackgroundColor,
+                        ShadowColor = optionShadowColor
                     };
 
                     component.options[i] = uiData;
+                    component.inactiveColors[i] = new InactiveColors
+                    {
+                        Text = ParseInactiveColor(data, idx, INACTIVE_TEXT_COLOR_KEY, INACTIVE_TEXT_ALPHA_KEY, optionTextColor),
+                        Background = ParseInactiveColor(data, idx, INACTIVE_BACKGROUND_COLOR_KEY, INACTIVE_BACKGROUND_ALPHA_KEY, optionBackgroundColor),
+                        Shadow = ParseInactiveColor(data, idx, INACTIVE_SHADOW_COLOR_KEY, INACTIVE_SHADOW_ALPHA_KEY, optionShadowColor)
+                    };
                 }
 
                 return component;
@@ -102,6 +119,17 @@
                 var uniqueIds = StepUIComponentHelpers.CollectUniqueIds(componentData);
 
                 return uniqueIds.Aggregate(0, (a, b) => Math.Max(a, b));
+            }
+
+            /// <summary>
+            /// An option's own inactive colour wins over the shared inactive colour. With neither
+            /// set, the option's normal colour is returned.
+            /// </summary>
+            Color ParseInactiveColor(JObject data, int idx, string colorKey, string alphaKey, Color normalColor)
+            {
+                var sharedColor = StepUIComponentHelpers.ParseColor(data, colorKey, alphaKey, normalColor);
+
+                return StepUIComponentHelpers.ParseColor(data, $"option {idx} {colorKey}", $"option {idx} {alphaKey}", sharedColor);
             }
         }
 
@@ -126,6 +154,18 @@
         /// </summary>
         StepLinkUIData[] options;
 
+        /// <summary>
+        /// Colours for options that lead to no step, in the same order as options.
+        /// </summary>
+        InactiveColors[] inactiveColors;
+
+        struct InactiveColors
+        {
+            public Color Text;
+            public Color Background;
+            public Color Shadow;
+        }
+
         public int GetOptionCount()
         {
             return options.Length;
@@ -144,9 +184,9 @@
         public IUIVariables UIVariables { get; private set; }
 
         /// <summary>
-        /// Options whose StepGuid matches no step keep their parsed state and are not marked
-        /// interactable. Each match adds a link from this step to the target step. The work is
-        /// synchronous, so a completed task is returned.
+        /// Options whose StepGuid matches no step take their inactive colours, otherwise keep
+        /// their parsed state and are not marked interactable. Each match adds a link from this
+        /// step to the target step. The work is synchronous, so a completed task is returned.
         /// </summary>
         public Task InitializeAsync(StepUIComponentDependencies dependencies)
         {
@@ -163,6 +203,12 @@
 
                     dependencies.StepLookup.AddStepLink(dependencies.StepID, step.ID);
                 }
+                else
+                {
+                    option.TextColor = inactiveColors[i].Text;
+                    option.BackgroundColor = inactiveColors[i].Background;
+                    option.ShadowColor = inactiveColors[i].Shadow;
+                }
             }
 
             return Task.CompletedTask;
